A fuel reading outside a device's calibration curve is always extrapolated. With a curve ending at 200 for hardware unit 20, a reading of 25 comes out as 250, more than was ever calibrated, and nothing marks the figure as a guess. Let the owner of a calibration object choose, when creating it or later, to have such readings held at the value of the nearest curve end. Callers should also be able to ask, by integer id or by IMEI, whether a reading falls inside the device's cached curve. Extrapolation stays the default, with unchanged results.

CalculateFuel looks for the two neighbours of a reading and draws a straight line between them. That is sound as long as there is a neighbour on each side. Both pLess and pBig start out as new Point(), which is (0,0), and a reading outside the curve leaves one of them at that value. The arithmetic then runs anyway, with the origin standing in for a calibration point that nobody entered.

The summary's own example points, (10,100) and (20,200), show the effect. For a reading of 25 there is no larger point, so pBig stays at (0,0) while pLess is (20,200). The return expression becomes 0 - (0 - 25) / (0 - 20) * (0 - 200), which is 250. The highest calibrated amount is 200, so the result is a quarter more than the curve ever promised, and it comes back as an ordinary integer.

The low side behaves in a related way. A reading of 5 leaves pLess at the origin and takes (10,100) as pBig, so the result is 100 - 5/10 * 100, or 50. That may be a fair guess for a tank that really is empty at zero, and a poor one where the sensor has a dead zone at the bottom. The present summary mentions the low case but says nothing about the high one.

I don't want to replace this behaviour outright. Existing conversions return extrapolated values today, and figures that people compare over time would shift if the rule changed under them. So the present arithmetic stays as the default, and holding a reading at the curve end becomes something the owner of the object asks for.

The choice is really between two named behaviours, so I prefer a small enum, OutOfRangeMode with Extrapolate and Clamp, to a bare boolean. A third constructor argument reading OutOfRangeMode.Clamp explains itself, where a plain true would not. It nests inside the class because it only has meaning for these curves. Extrapolate is the first member, so it is also the value an unset property would have.

The two-argument constructor has to survive, since FuelCalibrationMultiUser and FuelCalibrationSingleUser derive from this class and probably call it. It now delegates to a three-argument version and passes Extrapolate, so steps and tension are stored as they are today. I choose an overload rather than an optional parameter because it leaves the existing signature intact for whatever already binds to it.

The mode is also a settable property, OutOfRange. Changing it on a live object is safe because the caches hold spline output, meaning points and not converted amounts. Nothing has to be rebuilt when the mode changes, and the next conversion simply follows the new rule. Had I clamped earlier, for instance by adding artificial end points to each curve, every switch would need the curves expanded again, and the cached data would no longer describe only the calibration.

Inside CalculateFuel the check comes before the neighbour search. With Clamp selected and at least one point present, a reading strictly below the first X returns the first Y, and a reading strictly above the last X returns the last Y. With the example points, 25 now gives 200 and 5 gives 100. Under Extrapolate the block is skipped, and the same inputs still give 250 and 50.

The comparisons are strict on purpose. A reading of exactly 10 or 20 passes the check and reaches the loop, where the exact match returns its Y as before. That matters if rounding gives several spline points the same X: the loop takes the first match, and I want a reading that sits on the curve to get the same answer in both modes. A reading of 15 still gives 150 either way.

Relying on the first and last elements adds no new demand on callers, because the summary already requires points sorted by ascending X. What does need checking is where the spline generator ends its output. If its final sample falls slightly short of the last entered point, Clamp holds at that sample and not at the entered value. The difference is probably small, but it is worth a look with a real curve. Clamp also does nothing about overshoot between the ends, which belongs to the tension setting.

An empty list is the one degenerate case that needs a guard, since indexing the first element would throw. With no points there is no end to hold to, so the condition on Count lets the method fall through to the arithmetic it performs today. I leave that outcome alone, because deciding what an uncalibrated device should return is a separate question.

Clamping on its own hides something: a held reading of 200 looks exactly like a genuine 200. So I add IsInCalRange in two versions, one for the integer id and one for the IMEI, matching the pairing the class already uses for its two caches. Both share IsWithinCurve, which is inclusive at each end and so agrees with the strict comparisons in the conversion. The answer does not depend on the mode, so someone who keeps extrapolation can use it to spot guessed figures too.

For a device without a cached curve the query returns false and does not throw, which suits a question about whether a figure can be trusted. IsCalDataExist remains the way to tell a missing curve from a reading beyond one. I keep the queries on this class and leave IFuelCalibration alone, so code that holds only the interface doesn't gain them yet. Widening the interface would touch any other implementer, and that step can follow once a screen or report wants the answer. The two subclasses pass their cached curve and hw_unit straight into CalculateFuel, so they should pick up the mode without changes of their own.

A test needs a tiny subclass that exposes CalculateFuel and fills the caches directly, with no database behind it. Using (10,100) and (20,200), it should pin 250 and 50 under the default constructor, 200 and 100 under Clamp, and identical answers at 10, 15 and 20 in both modes. It should switch the property on a live object and see the next result change. For the range query it should cover both ends, one unit beyond each, an empty curve and an unknown id, and repeat the key cases with an IMEI.

@@ -5,8 +5,9 @@
  * points themselves. Most lookup and storage members here are virtual and throw
  * NotImplementedException, so a subclass supplies the SQL, table setup and per-device conversion.
  * The base class supplies connection handling, the spline step, row reading and linear
- * interpolation. AutoConnect must succeed before any member that issues commands on the shared
- * connection.
+ * interpolation. Readings beyond either end of a curve are extrapolated by default and can be held
+ * at the nearest end point instead. AutoConnect must succeed before any member that issues
+ * commands on the shared connection.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,26 @@
 {
     internal class FuelCalibrationBase : IFuelCalibration
     {
+        #region TYPES
+
+            /// <summary>
+            /// How a reading outside the first and last point of a curve is converted.
+            /// </summary>
+            public enum OutOfRangeMode
+            {
+                /// <summary>
+                /// Follow the straight line through (0,0) and the nearest end point.
+                /// </summary>
+                Extrapolate,
+
+                /// <summary>
+                /// Return the fuel amount of the nearest end point.
+                /// </summary>
+                Clamp
+            }
+
+        #endregion
+
         #region INTERNAL FIELDS
 
             protected const string _dbTable = "fuel_level_calibration";
@@ -44,6 +65,16 @@
         
         #endregion
 
+        #region PROPERTIES
+
+            /// <summary>
+            /// Applied each time a reading is converted. The cached curves do not depend on it, so
+            /// it may be changed at any time without reloading them.
+            /// </summary>
+            public OutOfRangeMode OutOfRange { get; set; }
+
+        #endregion
+
         #region CONSTANT FIELDS
 
             const int _alignHardwareUnits = 16;
@@ -52,10 +83,19 @@
 
         #region INTERNAL FUNCTIONS
 
+            /// <summary>
+            /// Readings outside a curve are extrapolated.
+            /// </summary>
             public FuelCalibrationBase(int steps, float tension)
+                : this(steps, tension, OutOfRangeMode.Extrapolate)
+            {
+            }
+
+            public FuelCalibrationBase(int steps, float tension, OutOfRangeMode outOfRange)
             {
                 _steps = steps;
                 _tension = tension;
+                OutOfRange = outOfRange;
             }
 
             /// <summary>
@@ -221,10 +261,19 @@
             /// Interpolates linearly between the neighbours of hw_unit, and the points must be
             /// sorted by ascending X. With (10,100) and (20,200), hw_unit 15 gives pLess (10,100)
             /// and pBig (20,200), so the result is 200 - 5/10*100 = 150. An exact X match returns
-            /// its Y directly, and below the first point pLess stays at (0,0).
+            /// its Y directly. Outside the points the result follows OutOfRange: Extrapolate
+            /// leaves pLess (below) or pBig (above) at (0,0), so 25 gives 250, while Clamp returns
+            /// the Y of the nearest end, so 25 gives 200.
             /// </summary>
             protected virtual int CalculateFuel(List<Point> points, int hw_unit)
             {
+                if (OutOfRange == OutOfRangeMode.Clamp && points.Count > 0)
+                {
+                    Point first = points[0], last = points[points.Count - 1];
+                    if (hw_unit < first.X) return first.Y;
+                    if (hw_unit > last.X) return last.Y;
+                }
+
                 Point pLess = new Point(), pBig = new Point();
                 foreach (var p in points)
                 {
@@ -236,6 +285,33 @@
                 return (int)(pBig.Y - (pBig.X - hw_unit) / (float)(pBig.X - pLess.X) * (pBig.Y - pLess.Y));
             }
 
+            /// <summary>
+            /// Both ends count as inside, and an empty curve contains no reading. The points must
+            /// be sorted by ascending X.
+            /// </summary>
+            protected static bool IsWithinCurve(List<Point> points, int hw_unit)
+            {
+                return points.Count > 0
+                    && hw_unit >= points[0].X
+                    && hw_unit <= points[points.Count - 1].X;
+            }
+
+            /// <summary>
+            /// Tells whether hw_unit lies on the cached curve of the device, whatever OutOfRange
+            /// says. Returns false if no curve is cached for it.
+            /// </summary>
+            public virtual bool IsInCalRange(int id, int hw_unit)
+            {
+                List<Point> points;
+                return _ur02Cache.TryGetValue(id, out points) && IsWithinCurve(points, hw_unit);
+            }
+
+            public virtual bool IsInCalRange(IMEI imei, int hw_unit)
+            {
+                List<Point> points;
+                return _ur03Cache.TryGetValue(imei, out points) && IsWithinCurve(points, hw_unit);
+            }
+
             public virtual bool IsCalDataExist(int id)
             {
                 return _ur02Cache.ContainsKey(id);
